Sorting by title puts numbered titles in the wrong order. Titles are compared as plain text, so "Part 10" comes before "Part 2", and a numbered series of downloads can't be listed in the order it is meant to be watched.

The title sort should offer an optional mode in which whole numbers inside a title count by value, so "Part 2" comes before "Part 10". It has to be off unless a caller asks for it, so existing lists keep their current order. Titles that differ only in leading zeros must still get a definite order.

The title branch of Compare passes both titles to CompareTitles, which casts them to string and returns the culture-sensitive CompareTo. That works for words but not for numbers. A text comparison meets the digits one at a time, so a longer number that starts with a smaller digit wins. Series, lectures and playlists often carry a number in the title, so a list of downloads sorted by title is just where this shows.

Take "Part 10" and "Part 2". The two strings agree up to the space, then "1" is compared with "2". CompareTitles returns a negative value, titleResult is below zero, and num becomes -1, so part ten is listed ahead of part two. With the new mode on, each run of digits is padded to twenty characters first. The comparison is then between a number ending in 10 and one ending in 02, the result is positive, and part two comes first.

This has to be opt-in. Someone may rely on the present order, and CompareTitles is internal and static, so other code may well call it directly. I leave that method exactly as it is and add CompareTitlesByNumber beside it. A boolean, off by default, chooses between them through a getter and a setter, in the same way as the sort type and sort order. With the flag off, the branch makes the same CompareTitles call on the same two titles as today.

The other obvious shape is a new member in MediaFormatHelper.SortType. I decide against it because that enum belongs to another class, and its values may be switched on or saved elsewhere, which I would have to check first. It is also a poor fit: the field being sorted is still the title, and only the way of reading it changes. A separate setting says that directly and leaves every existing sort type alone.

For the comparison itself I could walk both titles in step, splitting them into digit and text pieces and comparing piece by piece. That is more code, and it lets a case difference early in the title decide before the number is reached. Padding the digits and handing the whole string to CompareTitles keeps the culture rules for everything that isn't a number, and it needs only one regular expression and PadLeft. A title without digits passes through unchanged, so its order against another such title is the same in both modes.

The padding width is a constant and not worked out per pair. A width taken from the longer number of each pair looks tidier, but then a title's padded form depends on what it is compared with. Characters such as fractions can sort between digits, so three titles could end up in a cycle, and a sort needs a consistent ordering. With a fixed width each title has a single padded form, and comparing those forms is as consistent as comparing plain strings. Twenty digits is ample for part numbers and dates. A longer run is left as it stands and compares as text, which the comment on the constant says.

Leading zeros need a decision. "Part 02" and "Part 2" pad to the same text, so the padded comparison alone returns 0 and their relative order would be left to the sorting code. I fall back to CompareTitles on the untouched titles in that case, which puts "Part 02" first, as it is today. The pattern names the digits 0 to 9 explicitly because \d would also match digits from other scripts, and padding those with an ASCII zero would mix two kinds of digit in one run.

A missing title should behave no differently from now. Regex.Replace throws ArgumentNullException on null, while CompareTitles returns a positive value when only the second title is null. The padding helper therefore returns null for null and lets CompareTitles deal with it as it already does. Decimals are a known limit: "1.10" is read as two whole numbers, so it sorts after "1.5". That suits chapter and version numbers, and the request is about whole numbers, so I accept it.

The header comment tells callers to set the sort type and sort order before a sort starts and leave them alone. The new setting is read on every title comparison too, so the same rule applies and the header should say so. Nothing turns the mode on by itself; whichever screen wants it has to call the setter, and where that belongs still has to be checked.

Tests should pin "Part 2" against "Part 10" in both modes, expecting 1 with the flag off and -1 with it on when the order is ascending. They should also cover "Part 02" against "Part 2" giving -1 with the flag on, two titles without digits agreeing across modes, and a null second title. A digit run longer than twenty characters is worth one case, simply to show that it compares without throwing.

@@ -4,12 +4,16 @@
  * callers set both with SetSortType and SetSortOrder before a sort starts and leave them alone
  * during it. Fields read from the attached DliItemInfo are guarded, so a missing or failing value
  * makes the pair compare equal. Title and duration come straight from the items.
+ *
+ * Titles compare as plain text unless SetNumericTitles turns on comparison of digit runs by value,
+ * which places "Part 2" before "Part 10". That setting too is left alone during a sort.
  */
 namespace DliItemSorting
 {
     using AlnoZa.Utils;
     using System;
     using System.Collections.Generic;
+    using System.Text.RegularExpressions;
     using System.Windows.Forms;
 
     internal class DliItemComparer : IComparer<DliItem>
@@ -19,6 +23,14 @@
         /// </summary>
         private MediaFormatHelper.SortType sortType = MediaFormatHelper.SortType.ById;
         private System.Windows.Forms.SortOrder sortOrder = System.Windows.Forms.SortOrder.Ascending;
+        private bool numericTitles = false;
+
+        /// <summary>
+        /// Width that digit runs in titles are padded to. It is the same for every title so that
+        /// the order stays consistent across a whole sort; longer runs compare as plain text.
+        /// </summary>
+        private const int TitleNumberWidth = 20;
+        private static readonly Regex titleNumberRegex = new Regex("[0-9]+");
 
         /// <summary>
         /// Casts both arguments to string and uses the culture-sensitive string.CompareTo; a
@@ -27,6 +39,32 @@
         internal static int CompareTitles(object obj1, object obj2)
         {
             return ((string) obj1).CompareTo((string) obj2);
+        }
+
+        /// <summary>
+        /// Like CompareTitles, but whole numbers inside the titles count by value, so "Part 2"
+        /// comes before "Part 10".
+        /// </summary>
+        internal static int CompareTitlesByNumber(object obj1, object obj2)
+        {
+            int result = CompareTitles(PadTitleNumbers((string) obj1), PadTitleNumbers((string) obj2));
+            if (result != 0)
+            {
+                return result;
+            }
+            // Titles such as "Part 02" and "Part 2" pad to the same text; the plain comparison
+            // still gives them a definite order.
+            return CompareTitles(obj1, obj2);
+        }
+
+        private static string PadTitleNumbers(string title)
+        {
+            // A missing title is passed on, so CompareTitles treats it as it always does.
+            if (title == null)
+            {
+                return null;
+            }
+            return titleNumberRegex.Replace(title, match => match.Value.PadLeft(TitleNumberWidth, '0'));
         }
 
         public int Compare(DliItem xObj, DliItem yObj)
@@ -51,7 +89,9 @@
             else if (sortField == MediaFormatHelper.SortType.ByTitle)
             {
                 // The title result is reduced to -1, 0 or 1 before the order is applied.
-                int titleResult = CompareTitles(xObj.Title, yObj.Title);
+                int titleResult = this.GetNumericTitles()
+                    ? CompareTitlesByNumber(xObj.Title, yObj.Title)
+                    : CompareTitles(xObj.Title, yObj.Title);
                 if (titleResult < 0)
                 {
                     num = -1;
@@ -172,5 +212,18 @@
         {
             this.sortOrder = value;
         }
+
+        internal bool GetNumericTitles()
+        {
+            return this.numericTitles;
+        }
+
+        /// <summary>
+        /// Only affects sorting by title. Off by default, which compares titles as plain text.
+        /// </summary>
+        internal void SetNumericTitles(bool value)
+        {
+            this.numericTitles = value;
+        }
     }
 }
